Reading emails or email appointments for a large set of inventory items is all or nothing: the bulk reads on the email model take every id at once and hand back one full collection. On a big case, all those records sit in memory together, even when the caller only looks at each one briefly. Callers should be able to walk through the emails or appointments of many items while only a bounded number of items is loaded at a time, without writing their own splitting. The existing bulk reads must keep working as they are, and their documentation should say when to prefer which.

GetEmailsForInventoryItems and GetEmailAppointmentsForInventoryItems both take an IEnumerable<int> and return an ICollection. That return type is the root of the cost: a collection has a count, so the records for every requested id are normally all loaded before the caller sees the first one. Peak memory then grows with the size of the request, and an email record is probably far heavier than its id. Neither member carries any documentation, so nothing warns a caller who passes the ids of a whole case.

The bulk shape itself is right, because asking for many ids in one call avoids a round trip per item. What is missing is a middle way: several bulk calls of limited size, with the records passed on as they arrive. The hashing processor already works like that for hash rows, since it calls GetHashItems with the ids of one queue batch at a time. I want the same pattern for emails and appointments, without each caller repeating the slicing arithmetic.

The obvious place would be two more members on IEmailModel, but EmailModel implements the interface and would stop compiling until it gained them too. A default body on an interface member would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. Changing the return type of the present members to IEnumerable would break anyone relying on the collection. Extension methods have none of these problems: they need only the two bulk reads, work for any implementation, and leave every existing call alone. I put them in EmailModelBatchExtensions beside the interface, and both go through one private generic helper so the slicing exists once.

The helper collects the distinct ids into a list and reads them in ranges of 1000. Holding the ids is cheap at four bytes each, and finishing with the id source before the first read means a lazily produced sequence is not still open while records are loaded. Removing repeats matters because of the slicing: an id occurring in two different ranges would otherwise be fetched and yielded twice. The size of 1000 is a judgement, small enough to bound memory and large enough to keep the number of calls low. I keep it a private constant, so there is no invalid size to guard against and it can be tuned later in one spot.

Take 2,500 different ids. Today GetEmailsForInventoryItems gets all 2,500 in one call and returns everything together. With StreamEmailsForInventoryItems the model gets three calls, with 1000, 1000 and 500 ids, and the second happens only once the caller has consumed the records of the first. For the ids 7, 7 and 9, the direct bulk call passes on all three values, while the streaming form asks once for 7 and 9. An empty sequence causes no read at all, and exactly 1000 ids cause one call with no empty one after it.

Being lazy has consequences. Enumerating the result twice reads everything twice, a null id sequence fails at the first step of the enumeration rather than at the call, and a caller that stops early skips the remaining reads. Records come out range by range, so any ordering the bulk read applies across its whole result holds only within a range; whether it applies one still has to be checked. Code that needs the complete set, or a count, should stay with the bulk members, and their new summaries point to the streaming form for large sets. No current caller gets faster by itself; the gain comes when a loop over many items switches over.

A test with a fake IEmailModel that records the ids it receives can pin this down. It should check the call sizes for 0, 1000, 1001 and 2,500 ids, that a repeated id is requested once even when its occurrences lie more than 1000 positions apart, and that taking only the first record triggers a single read. The same checks should run for appointments, so that both methods are known to reach the right bulk member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData.Emails;
 
 namespace IXVARO.Eda.Models.CaseModels.Metadata
@@ -34,6 +36,11 @@
         /// Sender and recipient details for all emails in the case.
         /// </summary>
         ICollection<EmailRecipientsInfo> GetEmailRecipients();
+
+        /// <summary>
+        /// Gets the emails for all provided inventory item ids in one collection. For large sets
+        /// prefer <see cref="EmailModelBatchExtensions.StreamEmailsForInventoryItems"/>.
+        /// </summary>
         ICollection<Email> GetEmailsForInventoryItems(IEnumerable<int> inventoryItemIds);
 
         /// <summary>
@@ -47,6 +54,11 @@
         /// rows.
         /// </summary>
         IEmailHashBatchModel GetEmailHashBatchModel();
+
+        /// <summary>
+        /// Gets the appointments for all provided inventory item ids in one collection. For large sets
+        /// prefer <see cref="EmailModelBatchExtensions.StreamEmailAppointmentsForInventoryItems"/>.
+        /// </summary>
         ICollection<EmailAppointment> GetEmailAppointmentsForInventoryItems(IEnumerable<int> inventoryItemIds);
         /// <summary>
         /// Hash rows for the given ids, for matching emails with one another.
@@ -59,4 +71,38 @@
         /// </summary>
         IEnumerable<int> ExpandEmailThreadIdsOnConversationId(IEnumerable<int> ids);
     }
+
+    /// <summary>
+    /// Lazy reads for many inventory items. Records are loaded one batch of ids at a time while the
+    /// result is enumerated, each id is requested once, and enumerating again reads again.
+    /// </summary>
+    public static class EmailModelBatchExtensions
+    {
+        private const int BatchSize = 1000;
+
+        public static IEnumerable<Email> StreamEmailsForInventoryItems(
+            this IEmailModel emailModel, IEnumerable<int> inventoryItemIds)
+        {
+            return ReadInBatches(inventoryItemIds, emailModel.GetEmailsForInventoryItems);
+        }
+
+        public static IEnumerable<EmailAppointment> StreamEmailAppointmentsForInventoryItems(
+            this IEmailModel emailModel, IEnumerable<int> inventoryItemIds)
+        {
+            return ReadInBatches(inventoryItemIds, emailModel.GetEmailAppointmentsForInventoryItems);
+        }
+
+        private static IEnumerable<T> ReadInBatches<T>(
+            IEnumerable<int> inventoryItemIds, Func<IEnumerable<int>, ICollection<T>> read)
+        {
+            List<int> ids = inventoryItemIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += BatchSize)
+            {
+                foreach (T record in read(ids.GetRange(start, Math.Min(BatchSize, ids.Count - start))))
+                {
+                    yield return record;
+                }
+            }
+        }
+    }
 }
